The comparison of two device description settings spells out the same null-aware check three times, each as a pair of long compound conditions. This is hard to read and easy to get wrong when a field is added. It should be shorter, with exactly the same results.

`Equals(DeviceDescriptionSetting)` compares `IPAddress`, `UriPath` and `ProxySetting` in that order. Each field gets two branches. The first returns false when exactly one side is null. The second returns false when both are non-null and differ. For the two strings, that pair of branches does by hand what the static `string.Equals(a, b)` already does. It returns true for two nulls, false when only one side is null, and otherwise an ordinal, case-sensitive comparison. The instance `Equals` that the present code calls on the argument's string is that same ordinal comparison and is symmetric, so which side it is called on makes no difference.

For the strings, I replace each pair of branches with one `string.Equals` call. The proxy cannot simply be passed to `object.Equals`. The existing comment says the argument's `ProxySetting.Equals` decides the result, and that class may overload `Equals` for its own type. So I keep that exact call and only compress the null handling. `(this == null) != (other == null)` catches the "exactly one side missing" case in one condition. After that check, a non-null `m_ProxySetting` guarantees that the argument's proxy is non-null too. I keep the same `== null` tests the code uses today, so any operator behaviour on `ProxySetting` stays as it is.

The result should not change for any input. Take `IPAddress` "a" on this object and null on the argument. Today the first branch returns false. After the change, `string.Equals("a", null)` is false, so it still returns false. Now take two settings with equal addresses and `UriPath` "/dd" versus "/DD". Both forms return false, because the comparison stays case-sensitive. If both `UriPath` values are null, both forms move on to the proxy check.

The comments above the string checks need rewording so they still describe the behaviour accurately. The proxy comment stays true as written. A test should pin down every null combination for each field, case sensitivity on `UriPath`, and that two clones of a setting with a proxy compare equal. It should also check that a setting with a proxy differs from one without.

@@ -111,42 +111,26 @@
 
             // Example: this IPAddress set and the other null returns false here; both null moves
             // on to UriPath.
-            if ((this.m_IPAddress == null && deviceDescriptionSettingObj.IPAddress != null) ||
-                (this.m_IPAddress != null && deviceDescriptionSettingObj.IPAddress == null))
-            {
-                return false;
-            }
-            else if ((this.m_IPAddress != null &&
-                deviceDescriptionSettingObj.IPAddress != null &&
-                deviceDescriptionSettingObj.IPAddress.Equals(this.m_IPAddress) == false))
+            if (!string.Equals(this.m_IPAddress, deviceDescriptionSettingObj.IPAddress))
             {
                 return false;
             }
 
-            // Non-null strings compare with string.Equals, ordinal and case-sensitive, so paths
-            // differing only in letter case are unequal.
-            if ((this.m_UriPath == null && deviceDescriptionSettingObj.UriPath != null) ||
-                (this.m_UriPath != null && deviceDescriptionSettingObj.UriPath == null))
-            {
-                return false;
-            }
-            else if ((this.m_UriPath != null &&
-                deviceDescriptionSettingObj.UriPath != null &&
-                deviceDescriptionSettingObj.UriPath.Equals(this.m_UriPath) == false))
+            // string.Equals is ordinal and case-sensitive, so paths differing only in letter
+            // case are unequal; two nulls count as equal.
+            if (!string.Equals(this.m_UriPath, deviceDescriptionSettingObj.UriPath))
             {
                 return false;
             }
 
             // The proxy comparison calls the argument's ProxySetting.Equals with this value, so
             // that class's rules decide the outcome.
-            if ((this.m_ProxySetting == null && deviceDescriptionSettingObj.ProxySetting != null) ||
-                (this.m_ProxySetting != null && deviceDescriptionSettingObj.ProxySetting == null))
+            if ((this.m_ProxySetting == null) != (deviceDescriptionSettingObj.ProxySetting == null))
             {
                 return false;
             }
-            else if ((this.m_ProxySetting != null &&
-                deviceDescriptionSettingObj.ProxySetting != null &&
-                deviceDescriptionSettingObj.ProxySetting.Equals(this.m_ProxySetting) == false))
+            if (this.m_ProxySetting != null &&
+                deviceDescriptionSettingObj.ProxySetting.Equals(this.m_ProxySetting) == false)
             {
                 return false;
             }
